The tower tab fills its four stat bars (attack speed, range, damage, price) with the same four lookups both when the tab opens and when a tower icon is clicked. A change to one bar currently has to be made twice, and the two copies can drift apart. The bar filling should live in one place, and both paths should keep their current behaviour.

Both show_pt and lookptinfo end their tower setup the same way. Each finds "Textword/sd", "Textword/fw", "Textword/gj" and "Textword/jz". On each one it sets the tk2dClippedSprite clipTopRight to a Vector2 whose x is the stat divided by its maximum: demoAttackSpeed / maxAttackSpeed, demoRange / maxRange, demoDamage / maxDamage and demoPrice / maxPrice. Each copy carries its own comment. The one in show_pt explains the fill, and the one in lookptinfo only says it is the same fill. The four lines are identical apart from indentation. Nothing in them depends on which entry point ran, because both have just written the demo fields.

The larger duplication between these two methods is the whole demo setup. Pulling that out is a bigger and riskier move, and lookptinfo also parses spname and sets towerType first. The stat bars are a self-contained tail that reads only fields. I want one private method that fills the bars, called at the point where each method fills them today. The explanatory comment moves into that method, and the "same as show_pt" remark goes away because it no longer describes anything.

Order must not change. In show_pt the bars are still filled after demoCooldown is set. In lookptinfo they are still filled after the describle and whichTowerName sprites are swapped. HelpSpriteClick keeps calling lookptinfo with the clicked object's name and gets the same result. The method stays private and takes no arguments, so it cannot be handed stale values. The arithmetic is unchanged, and a test should check that the sd, fw, gj and jz bars reach the same clipTopRight from either entry point.

Take Range 200 as an example. demoRange becomes 2, and the fw bar gets x = 2 / 2.5 = 0.8 both now and after the move. With AttackSpeed 40, the sd bar fills 40 / 40f = 1 before and after. The only difference is that these divisions are now written once.

@@ -494,14 +494,22 @@
 			// Starts from a full cooldown, so UpdateDemo waits a whole interval before the next
 			// shot.
 			demoCooldown = Constant.Attack_Base_Interval / demoAttackSpeed;
-			//更新数据UI
-			GameObject.Find ("Textword/sd").GetComponent<tk2dClippedSprite> ().clipTopRight = new Vector2 (demoAttackSpeed / maxAttackSpeed, 1f);
-			// Each bar's visible width is stat / max: Range 200 is stored as 2 and fills 2 / 2.5 =
-			// 0.8, and integer stats become fractions because the maxima are floats.
-			GameObject.Find ("Textword/fw").GetComponent<tk2dClippedSprite> ().clipTopRight = new Vector2 (demoRange / maxRange, 1f);
-			GameObject.Find ("Textword/gj").GetComponent<tk2dClippedSprite> ().clipTopRight = new Vector2 (demoDamage / maxDamage, 1f);
-			GameObject.Find ("Textword/jz").GetComponent<tk2dClippedSprite> ().clipTopRight = new Vector2 (demoPrice / maxPrice, 1f);
+			UpdateStatBars ();
 	
+	}
+
+	/// <summary>
+	/// Fills the four stat bars from the demo stats last read by show_pt or lookptinfo.
+	/// </summary>
+	private void UpdateStatBars ()
+	{
+		//更新数据UI
+		GameObject.Find ("Textword/sd").GetComponent<tk2dClippedSprite> ().clipTopRight = new Vector2 (demoAttackSpeed / maxAttackSpeed, 1f);
+		// Each bar's visible width is stat / max: Range 200 is stored as 2 and fills 2 / 2.5 =
+		// 0.8, and integer stats become fractions because the maxima are floats.
+		GameObject.Find ("Textword/fw").GetComponent<tk2dClippedSprite> ().clipTopRight = new Vector2 (demoRange / maxRange, 1f);
+		GameObject.Find ("Textword/gj").GetComponent<tk2dClippedSprite> ().clipTopRight = new Vector2 (demoDamage / maxDamage, 1f);
+		GameObject.Find ("Textword/jz").GetComponent<tk2dClippedSprite> ().clipTopRight = new Vector2 (demoPrice / maxPrice, 1f);
 	}
 
 		 
@@ -689,12 +697,7 @@
 		      }
 		 
 	    }
-		//更新数据UI
-		GameObject.Find ("Textword/sd").GetComponent<tk2dClippedSprite> ().clipTopRight = new Vector2 (demoAttackSpeed / maxAttackSpeed, 1f);
-		// Same stat-bar fill as in show_pt, now for the clicked tower.
-		GameObject.Find ("Textword/fw").GetComponent<tk2dClippedSprite> ().clipTopRight = new Vector2 (demoRange / maxRange, 1f);
-		GameObject.Find ("Textword/gj").GetComponent<tk2dClippedSprite> ().clipTopRight = new Vector2 (demoDamage / maxDamage, 1f);
-		GameObject.Find ("Textword/jz").GetComponent<tk2dClippedSprite> ().clipTopRight = new Vector2 (demoPrice / maxPrice, 1f);
+		UpdateStatBars ();
 		 
 
 	}
